When the UI thread raises an unhandled exception whose message matches the previous one, nothing is logged, even if it is a different fault in a different place. Generic messages such as the null reference text therefore hide real errors, because the application carries on regardless. Each distinct fault should reach the log, while an identical exception repeating back to back should still be logged only once.

The dispatcher handler decides whether to log by comparing e.Exception.Message with priorExceptionMessage, and sets e.Handled to true either way. The message is a poor identity for a fault. Many framework exceptions carry a fixed text that says nothing about where they come from, so two unrelated errors can look like one. When that happens the second is skipped and also marked handled, so this handler leaves no trace of it at all. The suppression clearly exists to stop one fault from flooding the log, and I want to keep that purpose while making the comparison able to tell faults apart.

Take a NullReferenceException from one click handler, followed by another from a different click handler, both reading "Object reference not set to an instance of an object." Today the first is logged, the second compares equal and is dropped. With type, message and stack trace compared together, the traces differ and both are logged. If the second click handler then fails again in the same way, through the same calls, the text is equal and that repeat stays out of the log, as it does now.

Inner exceptions have to count as well. A TargetInvocationException has a generic message of its own, and its outer trace can be the same while the cause underneath differs. So I walk the InnerException chain and include each level. Exception.ToString() would give something close, but exception types may override it, and I prefer the comparison to rest on three parts I choose. For an AggregateException the chain follows only the first inner exception, which is a modest limit: two aggregates that agree in everything but a later inner one still count as equal. Comparing only the throwing method would be too coarse, since a shared framework helper can be the thrower for many callers.

The cost is somewhat more logging: one fault reached through two alternating call paths now produces an entry each time the path changes. That matches how alternating messages already behave, where A, B, A gives three entries, and I accept it over losing errors. Conversely, two faults in the same method may still share a trace if no line numbers are available. Closed-file errors, which LogUnhandledException skips, still replace the remembered value as before; I leave that alone.

The remembered field now holds more than a message, so its name and summary have to change, along with the file's opening comment that mentions it. The value is still stored after the logging call, and e.Handled is still set for every exception. A test should pin down four cases: an identical repeat is logged once, the same message with another trace is logged twice, the same outer exception with a different inner one is logged twice, and e.Handled is true in all of them.

@@ -4,8 +4,9 @@
  * invariant culture, installs the exception handlers, starts App Center analytics and crash
  * reporting outside debug mode, and sets the default FrameworkElement language from the current
  * culture. SetupExceptionHandling routes both AppDomain and dispatcher exceptions to
- * LogUnhandledException, and priorExceptionMessage is shared state that suppresses repeated
- * dispatcher messages. LogUnhandledException skips closed-file errors and writes the message, the
+ * LogUnhandledException, and priorExceptionDetails is shared state that suppresses a dispatcher
+ * exception identical to the one before it.
+ * LogUnhandledException skips closed-file errors and writes the message, the
  * stack trace and any inner exception to the log.
  */
 using Log = Shoreline_Tracer_Library.ClassLog;
@@ -23,10 +24,11 @@
     public partial class App : System.Windows.Application {
 
         /// <summary>
-        /// Holds the message of the last dispatcher exception that was logged, so only a change of
-        /// message is logged again; for the messages A, A, B, A, the log gets A, B, A.
-        /// </summary>
-        private string priorExceptionMessage = "";
+        /// Holds the description (see DescribeException) of the last dispatcher exception that was
+        /// passed on for logging, so only an identical exception directly after it is left out;
+        /// for the exceptions A, A, B, A, the log gets A, B, A, even if A and B share a message.
+        /// </summary>
+        private string priorExceptionDetails = "";
         /// <summary>
         /// This logger, named "App", is the one LogUnhandledException writes through; the
         /// dispatcher handler below creates its own logger under another name.
@@ -155,10 +157,12 @@
                     "AppDomain.CurrentDomain.UnhandledException");
 
             DispatcherUnhandledException += (s, e) => {
-                if (e.Exception.Message != priorExceptionMessage) {
+                // The message alone is not enough: different faults often share a generic text.
+                string exceptionDetails = DescribeException(e.Exception);
+                if (exceptionDetails != priorExceptionDetails) {
                     LogUnhandledException(
                         e.Exception, "Application.Current.DispatcherUnhandledException");
-                    priorExceptionMessage = e.Exception.Message;
+                    priorExceptionDetails = exceptionDetails;
                 }
                 // Handled is set for every dispatcher exception, including the repeats that were
                 // not logged, so the UI thread keeps running.
@@ -166,6 +170,20 @@
             };
 
         }//SetupExceptionHandling
+
+        /// <summary>
+        /// Describe an exception by its type, message and stack trace, followed by those of its
+        /// inner exceptions, so that two different faults can be told apart
+        /// </summary>
+        /// <param name="exception"></param>
+        private static string DescribeException(Exception exception) {
+            string details = "";
+            for(Exception current = exception; current != null; current = current.InnerException) {
+                details += $"{current.GetType().FullName}: {current.Message}" +
+                  $"\r\n{current.StackTrace}\r\n";
+            }
+            return details;
+        }//DescribeException
 
         /// <summary>
         /// Report unhandled exceptions
